Each variant option in the advanced and layout lists writes its key string twice: once when the option is declared and again where its factory applies the preview state. Nothing ties the two together, so a key renamed in one place only still compiles while the option and its preview state silently use different keys. The comments even tell readers to change both places. Each option should state its key once, and its factory should only build the control. Names, keys, option order, control settings and handling of the disabled flag must stay exactly as they are.

The two option lists follow one pattern six times over. Each entry calls CreateFxVariantOption with a control name, a key and a lambda that takes disabled. Inside the lambda a control is built, and the last statement is a return of ApplyPreviewState with that control, the key typed out again, and disabled. The parts that differ between entries are the name, the key and the control; the rest is the same wiring copied each time.

The repeated key is the real weakness, more than the line count. Both occurrences are plain string literals, so the compiler has no opinion on whether they match. The comments over both lists admit this: the advanced one says that a renamed key must be changed in both places, and the layout one says that each factory repeats its own key. A comment that asks the reader to keep two literals in step is a good sign that the code should do it instead.

Take the FxPanel entry as an example. If someone renames its declared key from avalonia.layout.panel to avalonia.layout.surface and overlooks the return statement, the option is created under avalonia.layout.surface while ApplyPreviewState still receives avalonia.layout.panel. That builds cleanly. What the user then sees depends on how the key is used further on, but most likely the preview stops following the settings held for its option, which is a dull fault to track down. Copying an entry to start a new one invites the same slip.

I want one small private method that takes the name, the key and a parameterless factory, and does the wiring itself. I call it CreateKeyedVariantOption. It passes the key to CreateFxVariantOption and uses the same parameter in the lambda that calls ApplyPreviewState. With one argument feeding both calls, the two cannot drift apart inside these lists, and the rename above becomes a change to a single literal that reaches both.

A constant per key would also remove the duplicate literal, but it is the weaker answer. Each factory would still have to mention the constant in its return statement, so a copied entry could still apply its neighbour's key, and six more names would exist only to be used twice each. Passing the key into the lambda as a second parameter has a similar flaw: every factory would still have to remember to forward it. Changing CreateFxVariantOption itself is tempting, but it is probably used for other option lists in this class, and its contract with them is not something I want to disturb for a local tidy-up.

The factory type is Func<Control>, because these entries build controls of unrelated kinds, such as an auto-complete box, a tree view, a border and a grid, and Control is their common base. Each lambda converts to that without a cast. It does mean that ApplyPreviewState now receives an argument whose static type is Control rather than the concrete class. If it takes a Control, or is generic over controls, nothing changes. I still have to check that it has no overload for a specific control type that the present calls select, since such an overload would no longer be chosen. I think that is unlikely, given that one call shape serves all six kinds.

The disabled flag deserves a look, because it disappears from the factories. In all six it is only forwarded to ApplyPreviewState and never influences how the control is built, so nothing is lost by keeping it in the shared method. With disabled set to true, the FxPanel entry today builds a 48 by 32 panel and calls ApplyPreviewState with it, avalonia.layout.panel and true. Afterwards the factory builds the same 48 by 32 panel and the shared method makes the call with the same three values. With false, only the flag differs, before and after alike.

Timing matters too. The shared method must call the factory inside the lambda, not ahead of it. If it built the control once while the list was being created and captured the result, every request for a preview would get the same instance, and a control cannot have two visual parents. Invoking createControl within the lambda keeps a fresh control for each invocation, which the comment on the advanced list already promises, and it keeps construction as late as it is now.

With the wiring gone, the FxBorder and FxPanel factories are nothing but one object initializer, so I write them as expression lambdas and drop the local variable. The auto-complete, tree and stack panel factories keep their blocks because each opens with a comment explaining the sample, and the grid needs statements to place its second badge. For those four, only the return statement becomes a plain return of control. No size, padding, brush or item is touched.

The surrounding text has to follow. The opening comment of the file says that the lambda takes a disabled flag and passes the control on itself, which stops being true, and so do both list summaries. I reword those three. Func also needs the System namespace, and the using block starts at System.Collections.Generic, so I add the import; if the project imports System implicitly, the extra directive does no harm.

Callers are unaffected. The tab definitions hand the results of CreateAdvancedVariantOptions and CreateLayoutVariantOptions to BuildComponentVariantDesigner under avalonia.advanced and avalonia.layout, and both methods keep their signatures, their return type and the order of their entries. The new method is private, though the class is partial, so I should confirm that no other part of it already declares the same name and parameters.

A test should pin the behaviour rather than the helper. The useful checks are that the advanced list still yields its two keys and the layout list its four, in the present order, that invoking one option's factory twice gives two distinct controls, and that a preview asked for as disabled still ends up in the state that ApplyPreviewState gives it today. The existing panel tests construct ComponentLibraryPanel directly, so they are a natural home for these, depending on how much of the option type they can reach.

@@ -2,11 +2,12 @@
  * Builds the preview controls for a component gallery panel: a sample list box, lists of advanced
  * and layout variant options, and two composite previews, one for layout containers and one for
  * popup and pane controls. Each variant option pairs a control name and a key string with a
- * factory lambda. The lambda takes a disabled flag, builds a new control and passes it to
+ * factory lambda that only builds a new control. CreateKeyedVariantOption then passes it to
  * ApplyPreviewState with the same key. The composite builders stack their sections in a StackPanel
  * spaced by the GapSm metric and mostly get their colours through GetThemeBrush keys. The methods
  * share no state, and every call builds new controls.
  */
+using System;
 using System.Collections.Generic;
 using GalvaRia.UI;
 using Avalonia;
@@ -64,18 +65,30 @@
         }
 
         /// <summary>
-        /// Each option repeats its key string inside the factory when it calls ApplyPreviewState,
-        /// so a renamed key must be changed in both places. A new control is built each time the
-        /// lambda is invoked.
+        /// Creates a variant option whose factory only builds the control. The one key argument
+        /// identifies the option and is also the key given to ApplyPreviewState. The factory runs
+        /// inside the lambda, so every preview gets a new control.
+        /// </summary>
+        private BasicComponentVariantOption CreateKeyedVariantOption(string name, string key, Func<Control> createControl)
+        {
+            return CreateFxVariantOption(
+                name,
+                key,
+                disabled => ApplyPreviewState(createControl(), key, disabled));
+        }
+
+        /// <summary>
+        /// Returns two advanced variant options. Each one states its key once, and a new control
+        /// is built each time its factory is invoked.
         /// </summary>
         private IReadOnlyList<BasicComponentVariantOption> CreateAdvancedVariantOptions()
         {
             return
             [
-                CreateFxVariantOption(
+                CreateKeyedVariantOption(
                     "FxAutoCompleteBox",
                     "avalonia.advanced.autoComplete",
-                    disabled =>
+                    () =>
                     {
                         // With MinimumPrefixLength = 1, suggestions can appear after one typed
                         // character. Under a prefix filter, typing "IF" narrows the three entries
@@ -87,12 +100,12 @@
                             MinimumPrefixLength = 1,
                             ItemsSource = new[] { "IF2506", "IF2509", "IH2506" }
                         };
-                        return ApplyPreviewState(control, "avalonia.advanced.autoComplete", disabled);
+                        return control;
                     }),
-                CreateFxVariantOption(
+                CreateKeyedVariantOption(
                     "FxTreeView",
                     "avalonia.advanced.tree",
-                    disabled =>
+                    () =>
                     {
                         // The first top-level node starts expanded so its single child is visible.
                         // The second node has no children.
@@ -106,7 +119,7 @@
                                 new FxTreeViewItem { Header = "交易" }
                             }
                         };
-                        return ApplyPreviewState(control, "avalonia.advanced.tree", disabled);
+                        return control;
                     })
             ];
         }
@@ -402,31 +415,27 @@
         }
 
         /// <summary>
-        /// Returns four layout variant options. As with the advanced list, each factory repeats its
-        /// own key in the ApplyPreviewState call.
+        /// Returns four layout variant options. As with the advanced list, each option states its
+        /// key once and its factory only builds the control.
         /// </summary>
         private IReadOnlyList<BasicComponentVariantOption> CreateLayoutVariantOptions()
         {
             return
             [
-                CreateFxVariantOption(
+                CreateKeyedVariantOption(
                     "FxBorder",
                     "avalonia.layout.border",
-                    disabled =>
-                    {
-                        var control = new FxBorder
-                        {
-                            Width = 280,
-                            Padding = new Thickness(10),
-                            BorderThickness = new Thickness(1),
-                            Child = CreateThemedTextBlock("FxBorder", "TextPrimaryBrush", FontKeys.Normal)
-                        };
-                        return ApplyPreviewState(control, "avalonia.layout.border", disabled);
+                    () => new FxBorder
+                    {
+                        Width = 280,
+                        Padding = new Thickness(10),
+                        BorderThickness = new Thickness(1),
+                        Child = CreateThemedTextBlock("FxBorder", "TextPrimaryBrush", FontKeys.Normal)
                     }),
-                CreateFxVariantOption(
+                CreateKeyedVariantOption(
                     "FxStackPanel",
                     "avalonia.layout.stackPanel",
-                    disabled =>
+                    () =>
                     {
                         // Unlike the other factories, this one sets no Width, so the stack panel
                         // takes its size from its two badges.
@@ -438,12 +447,12 @@
                                 CreateLayoutBadge("Item 2")
                             }
                         };
-                        return ApplyPreviewState(control, "avalonia.layout.stackPanel", disabled);
+                        return control;
                     }),
-                CreateFxVariantOption(
+                CreateKeyedVariantOption(
                     "FxGrid",
                     "avalonia.layout.grid",
-                    disabled =>
+                    () =>
                     {
                         // Uses the same two equal star columns as the composite grid preview. Only
                         // the second badge is moved to column 1.
@@ -456,20 +465,16 @@
                         var gridB = CreateLayoutBadge("Grid B");
                         Grid.SetColumn(gridB, 1);
                         control.Children.Add(gridB);
-                        return ApplyPreviewState(control, "avalonia.layout.grid", disabled);
+                        return control;
                     }),
-                CreateFxVariantOption(
+                CreateKeyedVariantOption(
                     "FxPanel",
                     "avalonia.layout.panel",
-                    disabled =>
-                    {
-                        var control = new FxPanel
-                        {
-                            Width = 48,
-                            Height = 32,
-                            Background = GetThemeBrush("SurfaceBrush")
-                        };
-                        return ApplyPreviewState(control, "avalonia.layout.panel", disabled);
+                    () => new FxPanel
+                    {
+                        Width = 48,
+                        Height = 32,
+                        Background = GetThemeBrush("SurfaceBrush")
                     })
             ];
         }
